When the printer search after CLS does not succeed, the screen model starts the next search immediately and keeps doing so until the timeout passes. If a search returns quickly, for example because the printer is not back on the network yet, this becomes a tight loop that loads the PC and the network for no benefit. Screens built on this base should be able to ask for a pause between searches, in milliseconds. The pause must not hold up cancellation or the timeout noticeably, and screens that ask for nothing must behave as they do today.

The startup process is a do-while loop around `SearchTargetWifiLanPrinterAfterCLS`. `Success` returns at once; any other result falls through to the `while` condition, and if `IsStartupCancelledOrDisposed` is still false the next search begins immediately. The comment above the check says as much: another attempt, with no delay, until cancellation. So the only thing that paces the loop is how long one search call happens to take.

That is fine if the use case blocks for a few seconds while it looks for the printer, and poor if it returns early. How long it really takes is decided elsewhere and still has to be checked, but this class should not depend on it. After CLS a printer may well be off the network for a while, and that is exactly when quick failures are likely. `SearchPrinterAfterCLSViewModel` and `SearchPrinterAfterCLSWithPrinterRebootViewModel` both derive from this base, and the right pace may differ between them, so the value belongs in the constructor next to `timeout` rather than being fixed here.

I add it as a trailing optional parameter, `searchInterval`, in milliseconds like `timeout`, with a default of 0. A derived class that passes only the arguments and the timeout still compiles and gets the back-to-back searches it gets now. Picking a non-zero default would be tempting, but it would quietly change the pace of existing screens, and nothing in this class tells me what a good value would be for each of them.

The simplest implementation is one `Thread.Sleep(searchInterval)` at the end of the loop body. The trouble is that it cannot be interrupted: with an interval of 5000, a user who cancels just after a failed search could wait nearly five seconds before the loop notices, and the timeout could be overshot by the same amount. Waiting on the cancellation token's handle would wake at once, but the loop's own condition shows that the startup can also be disposed while it runs, and asking a disposed token source for its token throws. I would then need extra handling for a case that `IsStartupCancelledOrDisposed` already covers.

So I wait in short slices and ask that same method before each one. A private `WaitBeforeNextSearch` keeps the remaining time, sleeps for the smaller of that and `CancelCheckInterval`, which is 100 ms, and stops when the time is used up or the startup is cancelled or disposed. Cancellation during the pause is therefore noticed after about a tenth of a second at worst, which is short beside a network search. The search itself already runs synchronously in this process, so blocking the same thread a little longer introduces no new kind of behaviour.

Take an interval of 250 and a search that fails instantly. Under the present lines the next search starts straight away, and the loop spins as fast as the call returns. Under the new lines the helper sleeps 100, 100 and 50 ms, and then the `while` condition decides whether to search again. With a timeout of 30000, an interval of 1000 and the same instant failures, the number of searches goes from unbounded to roughly thirty. `Thread.Sleep` may run slightly over each slice, so these are minimum pauses and not an exact schedule.

With an interval of 0 the helper's loop condition is false at once, nothing sleeps, and the existing `while` check runs as before. A negative value takes the same path, so it also means no pause; I state that in the parameter's documentation instead of throwing. The first search still happens without any wait, because the pause comes only after a result other than `Success`. If the startup is cancelled during the pause, the helper returns, the `while` condition ends the loop and the result is still `TimeOut`, with no further search started.

The pause is counted from the end of one search to the start of the next, not from start to start. A slow search followed by a pause is therefore spaced further apart than the interval alone, which suits the purpose of giving the printer and the network some rest. The comment about attempts following with no delay would become false, so it now mentions the interval, and the header comment gains a sentence about the option.

Tests should pin down four things with a fake use case: with the interval omitted, a failure is followed directly by another search; with an interval set, the second search does not start before that time has passed; cancelling in the middle of a long interval returns `TimeOut` promptly and without another search; and `Success` on the first attempt returns without any pause. The timing checks need generous upper margins, since sleep granularity varies between machines.

@@ -2,11 +2,13 @@
  * Base screen model that searches for the target Wi-Fi LAN printer after CLS, repeating the search
  * until it reports Success or the timeout given to the constructor runs out. If the startup
  * process is cancelled, the use case's CLS fail result is set to Fail. After the base navigation
- * handling, it always navigates on automatically.
+ * handling, it always navigates on automatically. A derived class can ask for a pause between
+ * one search and the next; without it, the searches follow each other directly.
  */
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.ViewModels
 {
   using System;
+  using System.Threading;
   using System.Threading.Tasks;
   using Selnevel.IJ.Common.ViewModel.Properties;
   using Selnevel.IJ.EvleBex.WPF.ViewModel.AppModelInterfaces;
@@ -17,6 +19,9 @@
   public class SearchPrinterAfterCLSViewModelBase : EvleBexViewModelBase
   {
     #region メンバー
+
+    /// <summary>待機中にキャンセルを確認する間隔（ミリ秒）</summary>
+    private const int CancelCheckInterval = 100;
 
     /// <summary>AppModel</summary>
     private readonly IMSetupConnectionUseCase msUseCase;
@@ -30,7 +35,11 @@
     /// </summary>
     /// <param name="objectArgs">引数</param>
     /// <param name="timeout">タイムアウトの時間（ミリ秒）</param>
-    public SearchPrinterAfterCLSViewModelBase(object[] objectArgs, int timeout)
+    /// <param name="searchInterval">検索と次の検索の間の待機時間（ミリ秒）。0以下の場合は待機しない</param>
+    public SearchPrinterAfterCLSViewModelBase(
+      object[] objectArgs,
+      int timeout,
+      int searchInterval = 0)
       : base(objectArgs, SkipBackState.SkipOlderHistory)
     {
       this.msUseCase = this.ExtractAppUseCase<IMSetupConnectionUseCase>();
@@ -43,12 +52,14 @@
         do
         {
           var result = this.msUseCase.SearchTargetWifiLanPrinterAfterCLS();
-          // Only Success ends the search early. Every other result leads to another attempt, with
-          // no delay, until cancellation.
+          // Only Success ends the search early. Every other result leads to another attempt, after
+          // the search interval if one was given, until cancellation.
           if (result == ViewProcessResult.Success)
           {
             return result;
           }
+
+          this.WaitBeforeNextSearch(searchInterval);
         }
         while (!this.IsStartupCancelledOrDisposed());
 
@@ -76,5 +87,26 @@
     }
 
     #endregion
+
+    #region プライベートメソッド
+
+    /// <summary>
+    /// 次の検索まで待機する。キャンセルまたは破棄された場合は途中で終了する
+    /// </summary>
+    /// <param name="searchInterval">待機時間（ミリ秒）</param>
+    private void WaitBeforeNextSearch(int searchInterval)
+    {
+      var remaining = searchInterval;
+      // Sleeps in short slices, so that a long interval does not hold up cancellation or the
+      // timeout.
+      while (remaining > 0 && !this.IsStartupCancelledOrDisposed())
+      {
+        var slice = Math.Min(remaining, CancelCheckInterval);
+        Thread.Sleep(slice);
+        remaining -= slice;
+      }
+    }
+
+    #endregion
   }
 }
